When a Goodnight invite is not possible, the player is mostly left guessing. The menu disables inviting when no role is chosen, when the connection is not ready or when a rest is in progress, yet its status still says to choose a partner and go to the bed. An invite that is refused once it is attempted simply does nothing. Make the menu status name what is blocking the invite, and show a short notification with the reason when an attempted invite is refused. Which invites are allowed, and the existing mounted and empty-room texts, should stay as they are.

The menu snapshot works out `CanInvite` from five conditions: a ready `_wire`, a usable role unless there is a life pair, `_own` and `_pending` both null, and a player who is not mounted. `Status` is then built from only two facts, being mounted and having no candidate rows. Every other reason for `CanInvite` being false falls through to the general instruction about choosing a partner and using the kiss preview beside the bed. The player gets a disabled invite next to advice that cannot work.

`InviteAt` has the same gap at the moment of acting. Its guards cover the world, the preview setting, multiplayer, the wire, a running preview, the layout, the role, the life partner, the bed and the time of day, and each of them is a bare `return`. The later `scene.Valid` check is just as quiet. Another part of the runtime queues `InviteAt(partner, layout, 1)` behind a "Sleep with partner" label that is enabled only at night, so if the action runs a little later, as it probably does, the night condition can have changed and the choice silently vanishes.

Take a player with no life pair, `GoodnightRole` at 0, a ready wire, no rest and one partner in the room. Today `CanInvite` is false and `Status` reads "Choose a preview partner, then use Kiss preview beside your double bed." With the new code `CanInvite` is still false, but `Status` reads "Choose wife or husband as your role first." For a mode 1 invite to the right life partner at a supported bed after night has ended, `InviteAt` returns without a word today. It will still send nothing, but the player sees "Goodnight: Sleeping together has to wait until night."

In the menu I compute one nullable `hint` and derive `CanInvite` from it together with the mounted check, so the flag and the explanation cannot drift apart. The mounted text and the empty-room text keep their precedence, because being alone in the room is the more useful thing to hear first and those texts should not change. The hint only replaces the final fallback. With a life pair the role setting must stay ignored there, as it is now, so the role hint applies only when `_lifePair` is null.

For the attempt I gather the guards into `InviteProblem`, which returns the reason or null, and let `InviteAt` do the notifying. Scattering a message call in front of each return would also work, but the compound conditions would have to be split in the middle of the method anyway. Reusing the menu hint for both is tempting and wrong: `InviteAt` does not test `Mounted`, `_own` or `_pending`, so sharing it would start refusing invites that go out today. Only the two texts that both sides need, for the wire and the role, become shared constants.

The regrouped guards need care around `LifePartnerPlayer`. Today a null `_lifePair` never reaches that call, and a mode other than 0 without a pair is refused. The conditional form keeps both properties: without a pair it only asks whether the mode is non-zero, and with one it compares the partner. The bed check still applies only to non-zero modes, and it comes after the layout is known to be non-null.

A failing `PreviewWorld` stays silent. A message during loading or after leaving a world would be noise, and the comment on `InviteAt` should say so. I cannot tell from `scene.Valid` alone which part of the scene is wrong, so that refusal gets a general text rather than a guess. The rest wording for `_own` and `_pending` rests on my reading that they track a bed rest in use or requested, which still has to be checked.

A test should pin `CanInvite` across the combinations of wire, role, life pair, rest and mount, since its value must not move, and check that the status matches the first blocking reason. For `InviteAt` it should confirm that each refusal gives exactly one notification and sends no request, that a valid invite gives none, and that a mounted player's invite is still sent.

@@ -328,10 +328,14 @@
             ui.Players = rows.ToArray();
             // A selection is reported only if the current partner is still a candidate.
             foreach (GoodnightPartnerRow row in rows) if (row.Id == _previewPartner) { ui.SelectedPartner = row.Id; ui.SelectedName = row.Name; }
-            ui.CanInvite = _wire != null && _wire.Ready && (_lifePair != null || (_settings.GoodnightRole >= 1 && _settings.GoodnightRole <= 2)) &&
-                           _own == null && _pending == null && !Player.Instance.Mounted;
+            // The same hint disables the invite and explains why, so the two cannot disagree. A
+            // life pair fixes the roles, so the role setting is not consulted then.
+            string hint = _wire == null || !_wire.Ready ? InviteNoLink :
+                          _lifePair == null && (_settings.GoodnightRole < 1 || _settings.GoodnightRole > 2) ? InviteNoRole :
+                          _own != null || _pending != null ? "Finish resting before starting a preview." : null;
+            ui.CanInvite = hint == null && !Player.Instance.Mounted;
             ui.Status = Player.Instance.Mounted ? "Dismount before starting a preview." : rows.Count == 0 ?
-                        "Join your partner in the same room." : "Choose a preview partner, then use Kiss preview beside your double bed.";
+                        "Join your partner in the same room." : hint ?? "Choose a preview partner, then use Kiss preview beside your double bed.";
             return ui;
         }
         internal void SelectGoodnight(uint partner)
@@ -350,25 +354,21 @@
         }
         /// <summary>
         /// Mode 0 requires the preview setting. Other modes require a life pair, the life partner
-        /// as target and a supported bed, and mode 1 also needs night.
+        /// as target and a supported bed, and mode 1 also needs night. A refusal is shown to the
+        /// player, except when PreviewWorld fails.
         /// </summary>
         private void InviteAt(uint partner, GoodnightNative layout, int mode = 0)
         {
-            if (!PreviewWorld() || ((mode == 0 && !_settings.GoodnightPreviewEnabled) || !GameManager.Multiplayer || _wire == null ||
-                !_wire.Ready || _previewId != null || layout == null)) return;
+            if (!PreviewWorld()) return;
+            string problem = InviteProblem(partner, layout, mode);
+            if (problem != null) { PreviewMessage("Goodnight: " + problem); return; }
             int role = _lifePair == null ? _settings.GoodnightRole : _lifePair.Role(_wire.Owner);
-            if (role < 1 || role > 2) return;
-            if (_lifePair != null && partner != LifePartnerPlayer()) return;
-            if (mode != 0)
-            {
-                if (_lifePair == null || partner != LifePartnerPlayer() || !BedNative.Supported(layout.Bed) || (mode == 1 && !BedNative.Night())) return;
-            }
             uint sender = NetworkClient.localPlayer == null ? 0u : NetworkClient.localPlayer.netId;
             GoodnightScene scene = layout.Scene(ScenePortalManager.ActiveSceneIndex);
             // Role 1 makes the sender the wife. With role 1, sender 10 and partner 20, Wife is 10
             // and Husband is 20.
             scene.Mode = mode; scene.Wife = role == 1 ? sender : partner; scene.Husband = role == 1 ? partner : sender;
-            if (!scene.Valid) return;
+            if (!scene.Valid) { PreviewMessage("Goodnight: The scene could not be set up at this bed."); return; }
             _previewRequestLayout = scene; _previewId = Guid.NewGuid().ToString("N");
             // The inviter counts as accepted. The request expires 30 seconds of network time
             // later.
@@ -376,6 +376,27 @@
             // The partner id travels as invariant text in Name, and Slots carries the role.
             _wire.Request(new BedPacket { Kind = PreviewRequest, World = _session, Id = _previewId, Name = partner.ToString(CultureInfo.InvariantCulture),
                 Slots = role, Source = scene.Bed, Data = scene.Encode() });
+        }
+        private const string InviteNoLink = "Waiting for the co-op connection.";
+        private const string InviteNoRole = "Choose wife or husband as your role first.";
+        /// <summary>
+        /// Returns the first reason an invite cannot be sent, or null when it can. Being mounted or
+        /// resting is not a reason here; only the menu holds the invite back for those.
+        /// </summary>
+        private string InviteProblem(uint partner, GoodnightNative layout, int mode)
+        {
+            if (mode == 0 && !_settings.GoodnightPreviewEnabled) return "Turn on the Goodnight preview first.";
+            if (!GameManager.Multiplayer) return "Join a co-op world with your partner.";
+            if (_wire == null || !_wire.Ready) return InviteNoLink;
+            if (_previewId != null) return "Another invite or scene is still active.";
+            if (layout == null) return "Stand near a double bed in your room.";
+            int role = _lifePair == null ? _settings.GoodnightRole : _lifePair.Role(_wire.Owner);
+            if (role < 1 || role > 2) return InviteNoRole;
+            // Modes other than 0 need a life pair, and a life pair allows only its own partner.
+            if (_lifePair == null ? mode != 0 : partner != LifePartnerPlayer()) return "Your partner is not available right now.";
+            if (mode != 0 && !BedNative.Supported(layout.Bed)) return "This bed cannot be used for that.";
+            if (mode == 1 && !BedNative.Night()) return "Sleeping together has to wait until night.";
+            return null;
         }
         internal void AcceptGoodnight()
         {
